An action's CurrentIcon depends on Icon, DisabledIcon and IsEnabled, but nothing announces when it changes. Anyone displaying it has to subscribe to three separate events, and is notified even when the displayed image stays the same. An action should tell subscribers when the image returned by CurrentIcon has really changed, and only then. The events it already offers must keep firing as they do today.

The existing events also repeat the same hand-written subscription loop for every add and remove. That repetition should go, while concurrent subscribing stays safe, so that offering another notification is cheap.

CurrentIcon is a computed property: it returns DisabledIcon when IsEnabled is false and Icon otherwise. Three setters can therefore change its value, and each of them raises only the event for its own property. The header comment admits the consequence, because it tells consumers to refresh on EnabledChanged as well as on the two icon events. That puts knowledge of how CurrentIcon is derived into every consumer, although it belongs in this class.

The cost is already real in the program. ActionItem attaches one handler to both IconChanged and DisabledIconChanged and another to EnabledChanged, and it reads CurrentIcon to get its image. A consumer that forgets one of the three shows a stale image. A consumer that remembers all three still gets signals that do not concern the displayed image, such as a new Icon on a disabled action.

The second problem is what one more event would cost in the present style. Each of the five public events has a private backing event plus an add and a remove body, and each body contains its own CompareExchange loop. That makes ten copies of the same loop, differing only in the field they touch and in the call to Delegate.Combine or Delegate.Remove. A sixth event would bring two more copies, and a wrong field name in any of them would compile without complaint because all the fields share one type.

I could move the loop into two helper methods that take the field by ref. That removes most of the repetition, but it keeps hand-written code for something the language already provides. The add and remove accessors of a field-like event are thread-safe in C#, and the setters already use the null-conditional operator, so the project builds with C# 6 or later, where those accessors work without a lock. Declaring the five public events as field-like events therefore keeps the guarantee that concurrent subscriptions do not lose handlers, and it needs no loop at all.

For subscribers this is a compatible change. The event names, the EventHandler type and the public accessibility stay the same, so the += and -= statements in ActionItem still compile and attach to the same events. Only UserActionBase can raise a field-like event, so subclasses such as DefaultAction and TestModeAction gain no new way to fire one. The private lowercase events disappear, and no other class could reach them by normal access.

The new event is CurrentIconChanged. The simplest way to raise it would be to fire it from all three setters whenever one of them stores a new value. That would only rename the three existing signals, since setting Icon on a disabled action would still trigger a pointless refresh. The event should fire when the value of CurrentIcon differs, so something has to compare values.

One way to compare is to read CurrentIcon at the start of each setter and again at the end. This works in the plain case but reports twice when a handler of the first event sets another property. I prefer a private field, reportedIcon, that remembers the value last announced, together with one method, ReportCurrentIcon, that compares it with CurrentIcon. Each of the three setters calls this method after its own event. The field needs no initial value, because reportedIcon and CurrentIcon are both null on an action where nothing has been set.

Take an enabled action with Icon set to image A and DisabledIcon set to image B. Setting IsEnabled to false today raises EnabledChanged once, and a consumer has to know that this also means a different image. With the new lines EnabledChanged still fires first. ReportCurrentIcon then finds A in reportedIcon and B in CurrentIcon, stores B and raises CurrentIconChanged once.

Now take the same action while it is disabled, and set Icon to a third image, C. Today IconChanged fires, and a consumer that follows it reloads B although nothing on screen changes. With the new lines IconChanged still fires, because Icon did change, but CurrentIcon is still B, equal to reportedIcon, so CurrentIconChanged stays silent. When the action is enabled again, CurrentIcon becomes C and the event fires then. In the same way, toggling IsEnabled while Icon and DisabledIcon are the same instance raises only EnabledChanged.

Re-entrancy is the case that justifies the stored field. Suppose the enabled action showing A is disabled, and an EnabledChanged handler responds by setting DisabledIcon to image D. The inner setter raises DisabledIconChanged, finds A against D, stores D and raises CurrentIconChanged. When control returns to the IsEnabled setter, reportedIcon and CurrentIcon are both D, so no second event follows. For this to hold inside a CurrentIconChanged handler too, ReportCurrentIcon must store the new value before it raises the event.

Raising the property's own event first keeps the present sequence intact for existing subscribers, and the new event simply comes after it. One consequence follows: if a handler of the earlier event throws, the setter leaves before it reaches ReportCurrentIcon. The field then still holds the image that was last announced, so the next setter call that changes a value and reaches the comparison makes up for the missed notification if the image still differs.

Two limits are worth accepting. The comparison is by reference, like the checks already made in the icon setters, so an image modified in place is not announced. Thread safety also covers subscribing only: the setters store their fields without synchronisation today, and reportedIcon follows the same rule. Actions that feed menu items are probably changed on the UI thread, so a lock around raising events would add risk without a clear benefit.

Several comments have to change along with the code. The header describes the custom accessors and says that CurrentIcon has no event, and both statements become false. The comment in the IsEnabled setter calls EnabledChanged the signal for the displayed icon, which should now point to the new event. IsVisible and IsChecked need only the event name in their raise statements, since neither affects CurrentIcon.

Tests should pin the number and order of events for each of the three setters, in both the enabled and the disabled state. They should cover the silent cases too: a change to the icon not in use, a toggle with identical icons, and a repeated assignment of the same value. The re-entrant DisabledIcon case should give exactly one CurrentIconChanged with D as the current image. A last test should add and remove handlers on one event from several threads and check that none is lost, because that guarantee now rests on the language and no longer on code in this class.

@@ -1,11 +1,11 @@
 /*
  * Holds the shared state of a menu action: a name, a normal and a disabled icon, and enabled,
  * checked and visible flags, each setter raising its own change event only when the value actually
- * differs. Subscribers attach through custom event accessors that replace the handler lists with a
- * compare-and-swap loop, so concurrent add or remove calls do not lose each other's handlers.
- * CurrentIcon is derived from IsEnabled and has no event of its own, so a consumer showing it
- * should refresh on EnabledChanged as well as on the two icon events. Execute is the public entry
- * point and forwards to the subclass's ExecuteAction.
+ * differs. The events are field-like, and the language makes their add and remove thread-safe, so
+ * concurrent subscriptions do not lose each other's handlers. CurrentIcon is derived from IsEnabled
+ * and the two icons; CurrentIconChanged is raised only when the derived image really changes, so a
+ * consumer showing it needs that one event. It always follows the event of the property that caused
+ * the change. Execute is the public entry point and forwards to the subclass's ExecuteAction.
  */
 using System;
 using System.Windows.Media;
@@ -32,14 +32,10 @@
 		bool isVisible;
 
 		/// <summary>
-		/// Backing delegates for the public events; the setters read them directly and the
-		/// accessors below replace them as a whole.
-		/// </summary>
-		event EventHandler iconChanged;
-		event EventHandler disabledIconChanged;
-		event EventHandler enabledChanged;
-		event EventHandler checkedChanged;
-		event EventHandler visibilityChanged;
+		/// The CurrentIcon value that subscribers were last told about. It starts null, which is
+		/// also what CurrentIcon returns while nothing has been set.
+		/// </summary>
+		ImageSource reportedIcon;
 
 		string actionName;
 
@@ -54,152 +50,34 @@
 		/// <summary>
 		/// Icon changed event.
 		/// </summary>
-		public event EventHandler IconChanged
-		{
-			add
-			{
-				EventHandler initialValue, currentValue;
-				// Reads the current list, builds a new combined delegate, and retries if another
-				// thread replaced the field in between. For example, when two threads add at once,
-				// one swap succeeds and the other sees a changed field and recombines from the new
-				// list.
-				do
-				{
-					initialValue = iconChanged;
-					currentValue = (EventHandler)Delegate.Combine(initialValue, value);
-				}
-				while (System.Threading.Interlocked.CompareExchange(ref iconChanged, currentValue, initialValue) != initialValue);
-
-			}
-			remove
-			{
-				EventHandler initialValue, currentValue;
-				do
-				{
-					initialValue = iconChanged;
-					// Delegate.Remove returns null once the last handler is gone, which the
-					// setters' null-conditional invoke handles.
-					currentValue = (EventHandler)Delegate.Remove(initialValue, value);
-				}
-				while (System.Threading.Interlocked.CompareExchange(ref iconChanged, currentValue, initialValue) != initialValue);
-
-			}
-		}
+		public event EventHandler IconChanged;
 
 		/// <summary>
 		/// Disabled icon changed event.
 		/// </summary>
-		public event EventHandler DisabledIconChanged
-		{
-			add
-			{
-				EventHandler initialValue, currentValue;
-				do
-				{
-					initialValue = disabledIconChanged;
-					currentValue = (EventHandler)Delegate.Combine(initialValue, value);
-				}
-				while (System.Threading.Interlocked.CompareExchange(ref disabledIconChanged, currentValue, initialValue) != initialValue);
-
-			}
-			remove
-			{
-				EventHandler initialValue, currentValue;
-				do
-				{
-					initialValue = disabledIconChanged;
-					currentValue = (EventHandler)Delegate.Remove(initialValue, value);
-				}
-				while (System.Threading.Interlocked.CompareExchange(ref disabledIconChanged, currentValue, initialValue) != initialValue);
-
-			}
-		}
+		public event EventHandler DisabledIconChanged;
 
 		/// <summary>
 		/// Enabled changed event.
 		/// </summary>
-		public event EventHandler EnabledChanged
-		{
-			add
-			{
-				EventHandler initialValue, currentValue;
-				do
-				{
-					initialValue = enabledChanged;
-					currentValue = (EventHandler)Delegate.Combine(initialValue, value);
-				}
-				while (System.Threading.Interlocked.CompareExchange(ref enabledChanged, currentValue, initialValue) != initialValue);
-
-			}
-			remove
-			{
-				EventHandler initialValue, currentValue;
-				do
-				{
-					initialValue = enabledChanged;
-					currentValue = (EventHandler)Delegate.Remove(initialValue, value);
-				}
-				while (System.Threading.Interlocked.CompareExchange(ref enabledChanged, currentValue, initialValue) != initialValue);
-
-			}
-		}
+		public event EventHandler EnabledChanged;
 
 		/// <summary>
 		/// Checked changed event.
 		/// </summary>
-		public event EventHandler CheckedChanged
-		{
-			add
-			{
-				EventHandler initialValue, currentValue;
-				do
-				{
-					initialValue = checkedChanged;
-					currentValue = (EventHandler)Delegate.Combine(initialValue, value);
-				}
-				while (System.Threading.Interlocked.CompareExchange(ref checkedChanged, currentValue, initialValue) != initialValue);
-
-			}
-			remove
-			{
-				EventHandler initialValue, currentValue;
-				do
-				{
-					initialValue = checkedChanged;
-					currentValue = (EventHandler)Delegate.Remove(initialValue, value);
-				}
-				while (System.Threading.Interlocked.CompareExchange(ref checkedChanged, currentValue, initialValue) != initialValue);
-
-			}
-		}
+		public event EventHandler CheckedChanged;
 
 		/// <summary>
 		/// Visible changed event.
 		/// </summary>
-		public event EventHandler VisibilityChanged
-		{
-			add
-			{
-				EventHandler initialValue, currentValue;
-				do
-				{
-					initialValue = visibilityChanged;
-					currentValue = (EventHandler)Delegate.Combine(initialValue, value);
-				}
-				while (System.Threading.Interlocked.CompareExchange(ref visibilityChanged, currentValue, initialValue) != initialValue);
-			}
-			remove
-			{
-				EventHandler initialValue, currentValue;
-				do
-				{
-					initialValue = visibilityChanged;
-					currentValue = (EventHandler)Delegate.Remove(initialValue, value);
-				}
-				while (System.Threading.Interlocked.CompareExchange(ref visibilityChanged, currentValue, initialValue) != initialValue);
-
-			}
-		}
+		public event EventHandler VisibilityChanged;
+
+		/// <summary>
+		/// Current icon changed event. Raised when CurrentIcon returns a different image than
+		/// before, whether Icon, DisabledIcon or IsEnabled caused it. Changing the icon that is
+		/// not in use, or toggling IsEnabled while both icons are the same, does not raise it.
+		/// </summary>
+		public event EventHandler CurrentIconChanged;
 
 		/// <summary>
 		/// Gets or sets name of action.
@@ -225,6 +103,22 @@
 		}
 
 		/// <summary>
+		/// Raises CurrentIconChanged if CurrentIcon differs from the value last reported. Every
+		/// setter that CurrentIcon depends on calls this after raising its own event.
+		/// </summary>
+		void ReportCurrentIcon()
+		{
+			ImageSource currentIcon = CurrentIcon;
+			if (reportedIcon != currentIcon)
+			{
+				// Stored before the event is raised, so a handler that changes an icon or
+				// IsEnabled again is compared with this value and not with an outdated one.
+				reportedIcon = currentIcon;
+				CurrentIconChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the normal icon.
 		/// </summary>
 		public ImageSource Icon
@@ -241,7 +135,8 @@
 					icon = value;
 					// The event fires after the field is stored, so handlers reading Icon or
 					// CurrentIcon see the new value.
-					iconChanged?.Invoke(this, EventArgs.Empty);
+					IconChanged?.Invoke(this, EventArgs.Empty);
+					ReportCurrentIcon();
 				}
 			}
 		}
@@ -260,7 +155,8 @@
 				if (disabledIcon != value)
 				{
 					disabledIcon = value;
-					disabledIconChanged?.Invoke(this, EventArgs.Empty);
+					DisabledIconChanged?.Invoke(this, EventArgs.Empty);
+					ReportCurrentIcon();
 				}
 			}
 		}
@@ -276,9 +172,10 @@
 				if (isEnabled != value)
 				{
 					isEnabled = value;
-					// Because CurrentIcon depends on this flag, this event is also the signal that
-					// the displayed icon may have changed.
-					enabledChanged?.Invoke(this, new EventArgs());
+					EnabledChanged?.Invoke(this, new EventArgs());
+					// CurrentIcon depends on this flag, so the displayed icon may have changed too;
+					// CurrentIconChanged follows if it did.
+					ReportCurrentIcon();
 				}
 			}
 		}
@@ -296,7 +193,7 @@
 				if (isVisible != value)
 				{
 					isVisible = value;
-					visibilityChanged?.Invoke(this, new EventArgs());
+					VisibilityChanged?.Invoke(this, new EventArgs());
 				}
 			}
 		}
@@ -312,7 +209,7 @@
 				if (isChecked != value)
 				{
 					isChecked = value;
-					checkedChanged?.Invoke(this, new EventArgs());
+					CheckedChanged?.Invoke(this, new EventArgs());
 				}
 			}
 		}
